A pane can be given only one jump key today. A Pane value with a third part registers one key, and a value with two key names registers none, which is surprising. A pane should be reachable from any number of shortcut keys listed after its row and column.

PaneChanged splits the attached Pane text on commas, spaces, semicolons and colons. It parses the first two parts as row and column and takes a third part as the key only when there are exactly three parts. So "1; 2 F5" registers F5, but "0,1,F5,F6" registers nothing: with four parts, specialKey stays empty. ConfigurePane then turns that single string into one Key. Its Loaded and Unloaded handlers add that one Key to SpecialPanes and remove it again.

I want every part after the column to be treated as a key name. PaneChanged passes parts.Skip(2) as an array, and ConfigurePane takes that array instead of a single string. ConfigurePane parses every name once with Enum.Parse, as it does now, and drops Key.None just as the current check does. The Loaded and Unloaded handlers then loop over the parsed keys. ConfigurePane is private, so its signature can change freely. Registering the same pane through several separate Pane values is not an option, because the attached property holds one string per control. Any separator-based format also has to stay compatible with values already written in XAML. "row,column" and "row,column,Key" still mean exactly what they mean today.

Edge cases: with two parts, Skip(2) is empty, so no key is registered, as before. An unknown key name still makes Enum.Parse throw, and since parsing happens once before the handlers are attached, the failure comes at the same point as today. If two panes claim the same key, the last one loaded wins, and unloading either one removes the key. That is unchanged, because each key is handled exactly as the single key is now. The comment in PaneChanged that says a four-part value sets no key becomes false and needs rewriting. A test should check that "0,1,F5,F6" makes both F5 and F6 focus the pane and that unloading clears both. It should also check that "0,1" and "0,1,F5" behave as before.

Under the present lines, "0,1,F5,F6" gives row 0, column 1 and no key. Under the new lines it gives row 0, column 1 and both F5 and F6. "1; 2 F5" gives row 1, column 2 and F5 in both cases.

@@ -332,27 +332,24 @@
             var pane = GetProxy(d);
             if (pane == null)
                 return;
-            // Accepts "row,column" or "row,column,Key", with commas, spaces, semicolons or colons
-            // between the parts. E.g. "1; 2 F5" gives row 1, column 2 and Key.F5. At least two
-            // integer parts are required, and a value with four parts sets no key.
+            // Accepts "row,column" or "row,column,Key[,Key...]", with commas, spaces, semicolons or
+            // colons between the parts. E.g. "1; 2 F5 F6" gives row 1, column 2 and the keys F5
+            // and F6. At least two integer parts are required.
             var parts = ((string) e.NewValue).Split(new[] {',', ' ', ';', ':'},
                                                     StringSplitOptions.RemoveEmptyEntries);
             var row = int.Parse(parts[0]);
             var column = int.Parse(parts[1]);
-            var specialKey = string.Empty;
-            if (parts.Length == 3)
-            {
-                specialKey = parts[2];
-            }
-
-            ConfigurePane(pane, row, column, specialKey);
-        }
-
-        private static void ConfigurePane(INavigationProxy pane, int row, int column, string specialKey)
-        {
-            var key = Key.None;
-            if (!string.IsNullOrEmpty(specialKey))
-                key = (Key) Enum.Parse(typeof(Key), specialKey, true);
+            var specialKeys = parts.Skip(2).ToArray();
+
+            ConfigurePane(pane, row, column, specialKeys);
+        }
+
+        private static void ConfigurePane(INavigationProxy pane, int row, int column, string[] specialKeys)
+        {
+            var keys = specialKeys
+                .Select(specialKey => (Key) Enum.Parse(typeof(Key), specialKey, true))
+                .Where(key => key != Key.None)
+                .ToList();
 
             // Registration waits for Loaded, so only panes in the live tree can be reached;
             // Unloaded removes them again.
@@ -363,14 +360,14 @@
                 // The column is a position hint. In a row holding one pane, column 3 inserts at
                 // index 1, so when columns skip, the order follows load order.
                 panes.Insert(Math.Min(column, panes.Count), pane);
-                if (key != Key.None)
+                foreach (var key in keys)
                     SpecialPanes[key] = pane;
             };
 
             pane.Unloaded += (s, e) =>
             {
                 GetOrCreateRow(row).Remove(pane);
-                if (key != Key.None)
+                foreach (var key in keys)
                     SpecialPanes.Remove(key);
             };
             pane.GotFocus += (s, e) =>
